Encoding an item or breed for the connectivity bytes can go wrong silently. If the ID value has no name in the game's enum, its raw number can come back as though it were a valid code, and the receiving side then rejects it or reads a different item. Encoding should fail with an ArgumentException whenever an ID has no matching code, and the message should say which ID and which kind was asked for. The legal ranges passed around for items are never checked and should go. Existing bytes, successful decoding results and decode error texts must stay the same.

The class turns IDs into bytes and back by name. Encoding does it in one line: it takes the ID's ToString, hands that to Enum.Parse on the code enum, ignoring case, and unboxes the result to a byte. That is sound as long as ToString returns a name. It stops being sound when the ID value has no member in its own enum, because ToString then returns the number as digits.

Enum.Parse accepts digits as well as names. Given "200" and a byte enum, it returns a boxed enum value of 200 without asking whether any member has that value. So a lookup that is meant to go by name quietly becomes a numeric copy from one enum to another, and the numbers of the two enums have nothing to do with each other. Both GetCode and GetCatCode have this hole, since they contain the same expression.

Take GetCollarCode with an UnlockableItemID of 200, supposing that no ID has that value. Today the string is "200", Parse returns 200, and the caller gets byte 200 as if it were a collar. A receiver that passes it to GetCollarID gets "Unsupported or bogus item code", which blames the reader for a mistake made by the writer. Under the new code, "200" is compared with the collar code names, none of them equals it, and the encoder throws an ArgumentException saying that UnlockableItemID 200 has no collar code.

A smaller number is worse. The environment decoder accepts codes 0 to 5, so an unnamed ID whose value happened to be 3 would be written as 3 and read back as a real environment, just not one anybody chose. Nothing fails on either side in that case. A value above 255 behaves differently again, because it does not fit in a byte and Parse fails with an overflow error. Three outcomes for one kind of bad input is a good reason to settle the rule in one place.

I know that the Xbox sync screen fills consecutive bytes of its data with the breed, environment, pendant and collar codes from these encoders. It takes each byte at face value, so the encoder is the last point where a wrong ID can still be recognised. How an unnamed value would get into the game state I can only guess; probably through saved data from a build with a different set of items.

The rule I want is that an ID encodes only if a code carries its name. The direct way to express this is to walk the code enum's names and compare each with the ID's name, ignoring case. Digits can never equal a member name, so the numeric route closes without a special case for it. Once a name matches, I parse that code name, which is known to exist, and unbox it exactly as before.

I considered calling Enum.IsDefined on the ID and leaving Parse in place. That would catch the unnamed values, but a named ID with no code would still surface through Parse's own message, which says that a value was not found and not that a camera was asked for as a collar. With the comparison, both failures reach the same throw and the same wording. Named misses already raise ArgumentException from Parse, so I use that type for everything and anyone catching it for that case keeps working.

For a named example, the present comment points to GetCollarCode(UnlockableItemID.Camera), which makes Parse throw. It still throws an ArgumentException, but the text becomes "UnlockableItemID Camera has no collar connectivity code". Collar_None matches collar_none when case is ignored and still gives 0. I use an ordinal comparison because these are identifiers, and a culture-sensitive one could treat the letter i differently on a Turkish device.

The other awkwardness is the pair of parameters called _minLegal and _maxLegal. Every item wrapper supplies them and neither GetID nor GetCode reads them. They suggest a range check that does not exist, and enforcing them now would be a gamble: the environment bounds run from Environment_Beach to Environment_MountainLake, and whether every supported environment lies between those two depends on the order of UnlockableItemID. Membership in the code enum already says what is supported, so the bounds go.

Without them, the item and breed paths have the same shape. GetCatID repeats the decode logic with a different enum pair and message, and GetCatCode repeats the encode expression. I therefore make GetID and GetCode generic over the code enum and the ID enum and let all four kinds go through them. A fix in only one encoder would leave the same hole in the other, and sharing them rules that out. The type arguments are fixed at each call, so a collar byte cannot be checked against pendant codes by accident.

On the decoding side, Enum.GetName does the check and the lookup in one call. It returns null when a byte has no member, which is the same condition IsDefined tests today, and it accepts a plain byte because the code enums are byte enums. GetCollarID(46) still throws the plain Exception with the same text, and 82 still goes through bali to the breed of that name. Parse can stay for the last step there, since the string it receives always comes from a defined member and is never digits.

The two decode messages differ between items and breeds, and I keep each one word for word as a constant passed to the shared method. The code enums themselves are not touched, because a member without an explicit number takes its wire value from its place after the member before it, and reordering such members would change what existing bytes mean. The public method names and signatures also stay as they are, so callers compile unchanged and get the same byte for every ID that has a code.

What a caller can notice is limited to failures. An unnamed ID that used to yield a byte now throws, one too large for a byte throws ArgumentException in place of an overflow error, and the message for a named ID without a code is different. Whether the sync screen copes with an exception while it fills its bytes still has to be checked, though a named ID without a code already puts it in that position today. The comments that describe encoding as relying on Parse alone have to change with the code.

Tests should pin the round trip first: for each kind, every byte that decodes must encode back to itself, which protects the stored values. Then each of the four encoders should get an unnamed value that fits in a byte and one that does not, and both must raise ArgumentException. A named ID of the wrong kind, such as Camera as a collar, should raise it too, with the ID and the kind in the text. Last, collar byte 46 and environment byte 6 should still be refused with the present item message.

@@ -3,8 +3,9 @@
  * by matching member names. Each private byte enum holds codes whose names equal the target enum's
  * names apart from case, so a conversion runs from code to name string to Enum.Parse, or the
  * reverse. A code's value is its position in its enum, so inserting or reordering members changes
- * what existing bytes decode to. Decoding checks the byte against its enum first, while encoding
- * relies on Enum.Parse and throws when a name has no counterpart.
+ * what existing bytes decode to. Decoding rejects a byte that has no member in its enum. Encoding
+ * compares the ID's name with the code names and throws an ArgumentException when none matches, so
+ * an ID value without a name is never passed on as a raw number.
  */
 namespace GameCodeShared
 {
@@ -206,80 +207,95 @@
 		}
 
 		#region IDFetch
-		private static UnlockableItemID GetID(object _code, UnlockableItemID _minLegal, UnlockableItemID _maxLegal)
-		{
-			// A byte cast to an enum keeps its value even when no member has it, so IsDefined is
-			// what catches bad input. GetCollarID(46) reaches the exception below.
-			if (System.Enum.IsDefined(_code.GetType(), _code))
+		private const string UnsupportedItemCode = "Unsupported or bogus item code";
+		private const string UnsupportedCatCode = "Unsupported cub breed code. Very strange.";
+
+		/// <summary>
+		/// Decodes a byte into the TId member named like its TCode member, apart from case.
+		/// </summary>
+		private static TId GetID<TCode, TId>(byte _code, string _rejection)
+			where TCode : struct
+			where TId : struct
+		{
+			// GetName accepts a plain byte because the code enums' underlying type is byte, and
+			// gives null when no member has that value. GetCollarID(46) reaches this exception.
+			string codeName = System.Enum.GetName(typeof(TCode), _code);
+			if (codeName == null)
 			{
-				// Parse matches by name ignoring case, so collar_none resolves to
-				// UnlockableItemID.Collar_None. A code with no same-named member makes Parse throw
-				// instead.
-				UnlockableItemID id = (UnlockableItemID)System.Enum.Parse(typeof(UnlockableItemID), _code.ToString(), true);
-				return id;
+				throw new System.Exception(_rejection);
 			}
-			throw new System.Exception("Unsupported or bogus item code");
-		}
-
-		private static byte GetCode(UnlockableItemID _id, UnlockableItemID _minLegal, UnlockableItemID _maxLegal, System.Type _codeType)
-		{
-			// This is the reverse lookup by name: Parse returns the boxed byte enum member and the
-			// cast unboxes its value, e.g. Collar_None gives 0. An ID with no matching name, e.g.
-			// GetCollarCode(UnlockableItemID.Camera), makes Parse throw.
-			return (byte)System.Enum.Parse(_codeType, _id.ToString(), true);
+			// Parse matches by name ignoring case, so collar_none resolves to
+			// UnlockableItemID.Collar_None. A code with no same-named member makes Parse throw
+			// instead.
+			return (TId)System.Enum.Parse(typeof(TId), codeName, true);
+		}
+
+		/// <summary>
+		/// Encodes an ID as the value of the TCode member with the same name, apart from case.
+		/// </summary>
+		private static byte GetCode<TCode, TId>(TId _id, string _kind)
+			where TCode : struct
+			where TId : struct
+		{
+			// An ID value without a member turns into digits here. Parse would accept those as a
+			// code value, so the text is compared with the real code names first.
+			string idName = _id.ToString();
+			foreach (string codeName in System.Enum.GetNames(typeof(TCode)))
+			{
+				if (string.Equals(codeName, idName, System.StringComparison.OrdinalIgnoreCase))
+				{
+					// Parse returns the boxed byte enum member and the cast unboxes its value,
+					// e.g. Collar_None gives 0.
+					return (byte)System.Enum.Parse(typeof(TCode), codeName);
+				}
+			}
+			// E.g. GetCollarCode(UnlockableItemID.Camera) ends up here.
+			throw new System.ArgumentException(typeof(TId).Name + " " + idName + " has no " + _kind + " connectivity code");
 		}
 
 		public static UnlockableItemID GetCollarID(byte _collar)
 		{
-			// The byte is cast to the collar enum so GetID checks it against collar codes.
-			// Pendants and environments follow the same pattern.
-			return GetID((CollarConnectivityCode)_collar, UnlockableItemID.Collar_None, UnlockableItemID.Collar_StitchedPink);
+			// The first type argument makes GetID check the byte against collar codes. Pendants,
+			// environments and breeds follow the same pattern.
+			return GetID<CollarConnectivityCode, UnlockableItemID>(_collar, UnsupportedItemCode);
 		}
 
 		public static byte GetCollarCode(UnlockableItemID _collar)
 		{
-			return GetCode(_collar, UnlockableItemID.Collar_None, UnlockableItemID.Collar_StitchedPink, typeof(CollarConnectivityCode));
+			return GetCode<CollarConnectivityCode, UnlockableItemID>(_collar, "collar");
 		}
 
 		public static UnlockableItemID GetPendantID(byte _pendant)
 		{
-			return GetID((PendantConnectivityCode)_pendant, UnlockableItemID.Pendant_None, UnlockableItemID.Pendant_StarGold);
+			return GetID<PendantConnectivityCode, UnlockableItemID>(_pendant, UnsupportedItemCode);
 		}
 
 		public static byte GetPendantCode(UnlockableItemID _pendant)
 		{
-			return GetCode(_pendant, UnlockableItemID.Pendant_None, UnlockableItemID.Pendant_StarGold, typeof(PendantConnectivityCode));
+			return GetCode<PendantConnectivityCode, UnlockableItemID>(_pendant, "pendant");
 		}
 
 		public static UnlockableItemID GetEnvironmentID(byte _env)
 		{
 			// Environment codes 0 to 5 are accepted, and 6 and above throw.
-			return GetID((EnvironmentConnectivityCode)_env, UnlockableItemID.Environment_Beach, UnlockableItemID.Environment_MountainLake);
+			return GetID<EnvironmentConnectivityCode, UnlockableItemID>(_env, UnsupportedItemCode);
 		}
 
 		public static byte GetEnvironmentCode(UnlockableItemID _env)
 		{
-			return GetCode(_env, UnlockableItemID.Environment_Beach, UnlockableItemID.Environment_MountainLake, typeof(EnvironmentConnectivityCode));
+			return GetCode<EnvironmentConnectivityCode, UnlockableItemID>(_env, "environment");
 		}
 
 		public static CatID GetCatID(byte _cat)
 		{
-			// IsDefined accepts a plain byte here because the enum's underlying type is byte. E.g.
-			// 82 decodes to bali, then to the CatID with the same name apart from case.
-			if (System.Enum.IsDefined(typeof(CatConnectivityCode), _cat))
-			{
-				CatConnectivityCode code = (CatConnectivityCode)_cat;
-				CatID id = (CatID)System.Enum.Parse(typeof(CatID), code.ToString(), true);
-				return id;
-			}
-			throw new System.Exception("Unsupported cub breed code. Very strange.");
+			// E.g. 82 decodes to bali, then to the CatID with the same name apart from case.
+			return GetID<CatConnectivityCode, CatID>(_cat, UnsupportedCatCode);
 		}
 
 		public static byte GetCatCode(CatID _id)
 		{
-			// There is no range check here. A CatID whose name is missing from CatConnectivityCode
-			// makes Parse throw.
-			return (byte)System.Enum.Parse(typeof(CatConnectivityCode), _id.ToString(), true);
+			// A CatID whose name is missing from CatConnectivityCode makes GetCode throw.
+			return GetCode<CatConnectivityCode, CatID>(_id, "breed");
 		}
 
 		#endregion
